The three timestamp filters in PriorityEngineBase (expiry, activation, content refresh) reorder the list the caller passes in, although they are only asked to pick entries from it. The content refresh filter also leaves the winner open: when several notifications share the earliest value, which one comes back is not defined. The filters should leave the incoming list exactly as it was and return tied entries in the order the caller listed them. The content refresh filter should return the first listed of the tied entries. Empty input must still give an empty list, or null for content refresh.

The three timestamp methods share one idea: find the smallest value of a field and keep whatever has it. The way they get there is by calling Sort on the list they receive. Expiry and activation then walk from the front and stop at the first entry whose value differs from the first one, and content refresh simply takes index zero. The answer is the right set of notifications, but the method has also rearranged an object that belongs to its caller.

That side effect is the first problem. A method named as a filter, returning its own fresh list, gives no hint that its argument changes. The comments admit it, both in the header and in the activation summary, but a comment is a weak defence for somebody who holds a list in a meaningful order and passes it through one of these methods.

The second problem follows from the same call. List.Sort is unstable, so entries that compare equal may leave the sort in a different relative order from the one they had. For content refresh this reaches the result directly, because only one notification is returned, and the comment there says outright that the choice among ties is not fixed. For a step that ends a priority decision, that is an unsatisfying answer: two notifications with the same refresh value should not be separated by the internals of a sorting routine.

Take expiry values A=5, B=3, C=3, D=8. Today the list is sorted so that B and C come to the front, A follows and D is last, and the method returns B and C in whichever relative order the sort left them. The caller's list now begins with B or C instead of A. With the new behaviour the method returns B then C, and the list still reads A, B, C, D.

For content refresh, take X=7, Y=4, Z=4. At present the list is sorted and element zero is returned, which is one of Y and Z with no promise about which. Afterwards it is always Y, because Y is listed before Z, and X stays at the head of the caller's list.

Sorting is more than the job needs anyway. Only the smallest value matters, and one pass can find it while collecting the ties. I keep a list of the best entries so far. An entry that compares lower than the first kept one empties that list and takes its place, an equal entry is appended, and a higher one is skipped. Since every kept entry ties with the others, comparing against the first of them is sufficient. Entries are visited in list order, so the ties come out in list order without further work.

On the first example, A is kept because nothing has been kept yet. B compares lower, so A is dropped and B is kept. C compares equal and joins it, and D compares higher and is ignored. Nothing writes to the input at any point, and the result is a new list each time, as it is for expiry and activation now.

The obvious smaller fix would be to copy the list and sort the copy. That protects the caller but keeps the unstable sort, so the tie question would remain. A stable LINQ ordering would settle both, yet it still orders every entry just to throw most of them away, and the walk over the ties would still be needed in two methods. The single pass solves both problems with less machinery, so I prefer it.

The expiry and activation bodies are the same code with a different property, and content refresh is the same search with only its first result used. I therefore put the pass in one private static method, SelectEarliest, and give it a Comparison over Notification. The three comparison lambdas already exist in the Sort calls, so they can be handed over as they stand. A key selector would also work, but it would need a generic constraint on the timestamp type, and I would rather not tie this to the type of those properties. Comparison lives in the System namespace, so that import has to be added.

One detail shifts slightly. The expiry and activation loops decide that a tie has ended with the inequality operator, while the new pass relies on CompareTo returning zero. For ordinary date or integer types these agree, and the timestamps are probably one of those, but the property types on Notification are worth a quick check. Using one comparison for both ordering and ties is also more coherent than mixing two notions of equality.

Empty input needs no special branch for the list results, because the loop never runs and an empty list comes back. Content refresh must keep returning null in that case, so it checks the count before taking the first entry. A list with one entry returns that entry without any comparison being made. When every entry ties, expiry and activation return all of them in their original order.

PriorityEngine derives from this class and chains the filters: the reshow result goes into the expiry filter, the expiry result goes into the activation filter, and the content refresh filter yields the final notification. Names, parameters and return types stay as they are, so those calls keep compiling, and it probably never depends on an intermediate list having been sorted, since each step works on the previous step's result. I would still confirm that nothing else reads a passed list afterwards expecting it in order. The log messages stay on entry to each method, and the header and summary comments that describe in-place sorting have to be rewritten because they stop being true.

Tests should pin down the two promises separately. For each of the three methods, pass an unsorted list and assert that it has the same sequence afterwards. For expiry and activation, use tied entries that are not adjacent, such as 3, 5, 3, and assert that both come back in listed order; a lower value arriving after a tie, such as 4, 4, 2, should leave only the last entry. For content refresh, assert that the first of two tied entries is returned, that swapping them in the input swaps the answer, and that an empty list still gives null.

@@ -1,11 +1,12 @@
 /*
  * Narrows a list of notifications by one field at a time, logging on entry to each method. The
- * timestamp filters sort the caller's list in place by ascending value and keep only the entries
- * tied for the smallest value. The content refresh filter returns a single earliest entry, and
- * reshow filtering prefers entries with a zero count.
+ * timestamp filters only read the caller's list and keep the entries tied for the smallest value,
+ * in list order. The content refresh filter returns a single earliest entry, the first one listed
+ * when several tie, and reshow filtering prefers entries with a zero count.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Models;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Omen.Features.Services.Notifications.Background.NotificationPriorityEngine
@@ -49,74 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries tied for the smallest ExpiryTimeStamp, in the order they are listed;
+        /// the caller's list is left as it was, and an empty input yields an empty list.
+        /// </summary>
         public List<Notification> FilteredByExpringTimestamp(List<Notification> notificationList)
         {
             OMENEventSource.Log.Info("Inside FilteredByExpringTimestamp to filter notification list using ExpiryTimeStamp.");
 
-            List<Notification> filteredList = new List<Notification>();
-            // An empty list skips the sort and returns an empty list.
-            if (notificationList.Count > 0)
-            {
-                //Sort list depending upon expiry timeStamp
-                notificationList.Sort((n1, n2) => n1.ExpiryTimeStamp.CompareTo(n2.ExpiryTimeStamp));
-
-                Notification firstNotification = notificationList[0];
-
-                foreach (Notification notificationObj in notificationList)
-                {
-                    // Because the list is sorted, the first differing timestamp ends the run of
-                    // ties; expiries [5, 3, 3, 8] sort to [3, 3, 5, 8], and the two entries with 3
-                    // are returned.
-                    if (firstNotification.ExpiryTimeStamp != notificationObj.ExpiryTimeStamp)
-                        break;
-                    filteredList.Add(notificationObj);
-                }
-            }
-            return filteredList;
+            // For expiries [5, 3, 3, 8] the two entries with 3 are returned.
+            return SelectEarliest(notificationList, (n1, n2) => n1.ExpiryTimeStamp.CompareTo(n2.ExpiryTimeStamp));
         }
 
         /// <summary>
-        /// Works like the expiry filter but on ActiveFromTimestamp, and also leaves the caller's
-        /// list sorted.
+        /// Works like the expiry filter but on ActiveFromTimestamp, and likewise leaves the caller's
+        /// list as it was.
         /// </summary>
         public List<Notification> FilterByActivationTimestamp(List<Notification> notificationList)
         {
             OMENEventSource.Log.Info("Inside FilterByActivationTimestamp to filter notification list using ActivationTimeStamp.");
 
-            List<Notification> filteredList = new List<Notification>();
-            if (notificationList.Count > 0)
-            {
-                //Sort list depending upon Activation timeStamp
-                notificationList.Sort((n1, n2) => n1.ActiveFromTimestamp.CompareTo(n2.ActiveFromTimestamp));
-                
-                Notification firstNotification = notificationList[0];
-
-                foreach (Notification notificationObj in notificationList)
-                {
-                    if (firstNotification.ActiveFromTimestamp != notificationObj.ActiveFromTimestamp)
-                        break;
-                    filteredList.Add(notificationObj);
-                }
-            }
-            return filteredList;
+            return SelectEarliest(notificationList, (n1, n2) => n1.ActiveFromTimestamp.CompareTo(n2.ActiveFromTimestamp));
         }
 
+        /// <summary>
+        /// Returns the entry with the smallest ContentRefreshTimeStamp, the first one listed when
+        /// several tie, and leaves the caller's list as it was.
+        /// </summary>
         public Notification FilterByContentRefreshTimestamp(List<Notification> notificationList)
         {
             OMENEventSource.Log.Info("Inside FilterByContentRefreshTimestamp to filter notification list using ContentRefreshTimeStamp.");
 
-            Notification filteredNotifications = null;
-            // An empty list leaves the result null, so callers get null rather than an exception.
-            if (notificationList.Count > 0)
+            List<Notification> earliestList = SelectEarliest(notificationList, (n1, n2) => n1.ContentRefreshTimeStamp.CompareTo(n2.ContentRefreshTimeStamp));
+            // An empty list gives callers null rather than an exception.
+            return earliestList.Count > 0 ? earliestList[0] : null;
+        }
+
+        // Collects the entries tied for the smallest value in one pass, in list order, without
+        // changing the list itself.
+        private static List<Notification> SelectEarliest(List<Notification> notificationList, Comparison<Notification> compare)
+        {
+            List<Notification> earliestList = new List<Notification>();
+            foreach (Notification n in notificationList)
             {
-                //Sort list depending upon content refresh timeStamp
-                notificationList.Sort((n1, n2) => n1.ContentRefreshTimeStamp.CompareTo(n2.ContentRefreshTimeStamp));
-
-                // List.Sort is unstable, so when ContentRefreshTimeStamp values tie, which of the
-                // tied entries comes first is not fixed.
-                filteredNotifications = notificationList[0];
+                // All kept entries tie, so comparing with the first of them is enough.
+                int order = earliestList.Count == 0 ? 0 : compare(n, earliestList[0]);
+                if (order < 0)
+                    earliestList.Clear();
+                if (order <= 0)
+                    earliestList.Add(n);
             }
-            return filteredNotifications;
+            return earliestList;
         }        
     }
 }
